Disposing an executor at an awkward moment breaks the one-active-executor rule. If it is disposed while its task is still running, it reports Finished and frees the manager's slot although the work goes on. If it is disposed again after its run, it frees the slot a second time, even when a newer executor holds it. Either way two tasks can end up feeding one progress control.

Disposing a running executor should ask the task to cancel, and the executor should stay Running and keep its slot until the run ends. Disposing should fire only once per executor, and a finished executor must never release another's slot.

The rule this class exists to keep is that one window has one active executor. The slot in the manager stands for that rule: CreateExecutor refuses with "Another executor is currently active" while CurrentExecutorProperty holds something, and the slot empties when the executor's Disposing signal fires. So the rule is only as good as the moment at which Disposing fires, and today that moment is simply any call to Dispose.

Dispose currently does two things without looking at the state: it terminates the lifetime and fires Disposing. ExecuteTask wraps the run in using (this), so the normal end of a run goes through the same method. That is fine when Dispose is called once, after the work. It goes wrong in two other cases, both of which a caller can reach through the public IDisposable surface.

The first case is a Dispose while the task is running, for example from a handler that runs while UITaskExecutorRun.Run is still on the stack. Say executor A is Running and something disposes it. Under the present lines the lifetime ends, the state becomes Finished, Disposing fires and the slot becomes null, yet Run has not returned. A CreateExecutor call at that point succeeds and hands out B, while A's task is still working. The progress indicator is also built on the lifetime that has just been terminated, so the task is left reporting to an indicator whose lifetime is over.

The second case is a repeated Dispose. ExecuteTask already disposes the executor, so a caller who writes an ordinary using block around it disposes A twice. If A finishes, B is created, and then A's outer using block ends, Disposing fires again for A. The handler sets the slot to null without asking whose slot it is. B is active, the slot says nobody is, and a third executor C can be created next to B.

For the running case I want Dispose to mean "stop as soon as you can", not "pretend it has stopped". When the state is Running, Dispose calls the existing Cancel and returns, and the real finishing happens when the run comes back. Blocking inside Dispose until the task ends is no option, because Dispose may well be called from inside that very run and would then wait for itself. Throwing from Dispose would be unpleasant too, since it would mask other exceptions in a using block.

That means the end of ExecuteTask can no longer go through Dispose: the state is still Running at that point, so Dispose would only request cancellation and the slot would never be freed. I therefore replace using (this) with a try/finally that calls a private Finish directly. The finally keeps today's guarantee that the executor is finished whether Run returns or throws, and the return value of Run is still passed straight through. Setting the state to Running stays inside the protected block, so an exception from a state subscriber still finishes the executor.

Finish terminates the lifetime and then fires Disposing, in the same order as now, so subscribers still see Finished. A small flag makes the signal fire only once. I could test for the Finished state instead of keeping a flag, but Finished is set during termination, before the signal goes out. If termination were interrupted between the two, a state check would make every later Dispose skip the signal and the slot would stay taken. Checking the flag right at the firing point avoids that, and termination itself may be repeated just as it is today.

In the manager I also make the handler compare the slot with the executor it was subscribed for, and clear it only if they match. With the signal firing once this is mostly a second line of defence, but Disposing is a public signal on the executor and the slot belongs to the manager. It is right for the manager to release only what it gave to that executor, and the check costs one comparison.

Walking through the inputs again: with A Running, Dispose now leaves the state at Running and the slot at A, and CreateExecutor keeps throwing until Run returns; then Finish sets Finished and the slot becomes null. With A finished and B in the slot, a second A.Dispose() fires nothing and the slot stays B. An executor that is disposed before any task starts still goes straight to Finished and frees its slot, as it does now.

There is one corner I accept. If a subscriber disposes the executor in reaction to the change to Running itself, cancellation is requested before Run is entered, and Run is then called with the request already made. How promptly it gives up is probably up to Run and the task, and that still has to be checked. A task that ignores cancellation keeps its slot until it ends by itself, which is the honest answer, because it really is still active.

The visible difference for callers is that a running executor does not become Finished inside Dispose, and that a replacement cannot be created until the run is over. The exception submit form builds its manager around its own progress control and adds it to its disposables; it constructs the manager exactly as before, and no public signature changes. Several comments state that disposal always means Finished, or that the slot is freed on disposal, so they need to be corrected as well.

Tests should pin down four things. Disposing from within the task leaves the state Running and the slot occupied, and both change after ExecuteTask returns. Disposing fires exactly once across a run followed by an extra Dispose. A late Dispose of the first executor leaves the second in CurrentExecutorProperty. And a task that throws still ends in Finished with an empty slot, so that the move from using to finally is covered.

@@ -1,8 +1,10 @@
 /*
  * Runs one task with its progress shown in a host window, and limits that window to one active
  * executor at a time. An executor moves from Unstarted to Running when its task starts, and to
- * Finished when its lifetime is terminated on Dispose. ExecuteTask disposes the executor when the
- * run ends, so each executor is used exactly once. The nested Manager creates executors whose
+ * Finished when its lifetime is terminated. That happens when the run ends, or on Dispose if no
+ * task is running. Dispose during a run only requests cancellation, so an executor is never
+ * reported as Finished while its task is still working. Each executor is used exactly once, and
+ * fires its Disposing signal exactly once. The nested Manager creates executors whose
  * attach callback feeds the progress model into a TaskProgressControl. It records the active
  * executor and clears it when that executor's Disposing signal fires.
  */
@@ -43,9 +45,15 @@
     [NotNull] private readonly IThreading myThreading;
     /// <summary>
     /// Fired after the lifetime has been terminated, so subscribers already see the Finished state;
-    /// the Manager uses it to release its slot.
+    /// the Manager uses it to release its slot. Fired once per executor, however often Dispose is
+    /// called, and never while the task is still running.
     /// </summary>
     public readonly ISimpleSignal Disposing = new SimpleSignal(nameof(Disposing));
+
+    /// <summary>
+    /// Set right before <see cref="Disposing"/> is fired, to keep repeated disposal from firing it again.
+    /// </summary>
+    private bool myIsDisposingFired;
 
     public AuxiliaryTaskExecutor(TaskThreadAffinity taskThreadAffinity, [NotNull] Func<Lifetime, IProgressIndicatorModel, IntPtr> funcAttachUi, IWin32Window parentWindow, IThreading threading)
     {
@@ -55,11 +63,12 @@
       myAttachUI = funcAttachUi;
       myParentWindow = parentWindow;
       myThreading = threading;
-      // Rooted in the eternal lifetime, so it ends only when Dispose terminates it.
+      // Rooted in the eternal lifetime, so it ends only when Finish terminates it.
       myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance, $"{nameof(AuxiliaryTaskExecutor)}");
       myProgressIndicator = new ProgressIndicator(myLifetimeDefinition.Lifetime);
       this.StateProperty = new Property<ExecutionState>(myLifetimeDefinition.Lifetime, nameof(StateProperty), ExecutionState.Unstarted).EnsureThisThread<ExecutionState>();
-      // Any disposed executor reports Finished, including one whose task never started.
+      // Any executor whose lifetime has ended reports Finished, including one that was disposed
+      // before its task ever started.
       myLifetimeDefinition.Lifetime.AddAction(() => StateProperty.Value = ExecutionState.Finished);
     }
 
@@ -79,18 +88,45 @@
     {
       if (StateProperty.Value != ExecutionState.Unstarted)
         throw new InvalidOperationException(String.Format("Cannot start a task on this task executor because it has already been used up."));
-      // Disposing here runs whether Run returns or throws, which ends the lifetime, sets Finished
-      // and fires Disposing.
-      using (this)
+      try
       {
         StateProperty.Value = ExecutionState.Running;
         return UITaskExecutorRun.Run(myTaskThreadAffinity, task, myAttachUI, myProgressIndicator, myParentWindow, myThreading);
       }
+      finally
+      {
+        // Runs whether Run returns or throws. Dispose would not do here: the state is still
+        // Running, so it would only request cancellation.
+        Finish();
+      }
     }
 
+    /// <summary>
+    /// Finishes the executor if no task is running. During a run it only requests cancellation: the
+    /// task still uses the progress indicator and the host window, so the executor stays Running
+    /// until ExecuteTask finishes it. Calling it again after that has no further effect.
+    /// </summary>
     public void Dispose()
     {
+      if (StateProperty.Value == ExecutionState.Running)
+      {
+        Cancel();
+        return;
+      }
+
+      Finish();
+    }
+
+    /// <summary>
+    /// Ends the lifetime, which sets Finished, and then fires Disposing unless it has already been
+    /// fired.
+    /// </summary>
+    private void Finish()
+    {
       myLifetimeDefinition.Terminate();
+      if (myIsDisposingFired)
+        return;
+      myIsDisposingFired = true;
       Disposing.Fire();
     }
 
@@ -127,7 +163,8 @@
       {
         if (ownerWindow == null)
           throw new ArgumentNullException(nameof(ownerWindow));
-        // Only one executor can be active; the slot is freed when the current one is disposed.
+        // Only one executor can be active; the slot is freed when the current one is finished. An
+        // executor disposed in the middle of its run keeps the slot until the run ends.
         if (CurrentExecutorProperty.Value != null)
           throw new InvalidOperationException("Another executor is currently active");
         // The fraction, task name and step name flow into the control only for the lifetime passed
@@ -142,8 +179,12 @@
 
         CurrentExecutorProperty.SetValue(executor, myReadonlyCookie);
         // Clearing the slot on Disposing allows the next CreateExecutor call once the current task
-        // has ended.
-        executor.Disposing.Advise(() => CurrentExecutorProperty.SetValue(null, myReadonlyCookie));
+        // has ended. An executor may release only its own slot, never that of a successor.
+        executor.Disposing.Advise(() =>
+        {
+          if (CurrentExecutorProperty.Value == executor)
+            CurrentExecutorProperty.SetValue(null, myReadonlyCookie);
+        });
         return executor;
       }
 
